The text of a model validation exception does not tell the reader how serious the problem is. It always opens by saying that the model contains errors, even when no listed issue is an error. A module issue reads the same whether it is an error or something milder, so it cannot be sorted from the text alone.

The opening line should speak of errors only when at least one listed issue is one. Each module line should show its issue type, and a module error should say that the module could not be added. The issues themselves and their order should stay as they are.

The constructor of ModelValidationException writes the sentence "Your model contains errors, review the list below." before it has looked at a single issue. It then goes through Issues and appends each one's ToString. Nothing there reads the Type of an item, so the heading is a fixed claim that holds only if the caller passes at least one error. The constructor accepts any ModelValidationIssue sequence, so a list with no errors in it is legitimate input and gets a false heading.

The second half of the problem is in ModuleValidationIssue. Its ToString formats only ModuleType.FullName and Description. The issue type is passed to AddModuleIssue and then never appears in the text. In a mixed list, someone reading a log cannot tell which module problem has to be fixed first. Method and entity issues probably lead with their type already and say "Could not add" for errors, so I follow that wording for modules; I should check it against those classes.

Take one module issue of type Error for Sample.OrdersModule with the description "no public constructor". Today the heading is followed by "The module 'Sample.OrdersModule' is not implemented well. reason: 'no public constructor'". With the new code the heading is the same, because an error is present, and the line becomes "Error: Could not add module 'Sample.OrdersModule', reason: 'no public constructor'".

Now take the same issue with a type other than Error. Today the whole message is identical to the previous case, heading included. With the new code the heading is "Your model contains validation issues, review the list below.", and the line is the old sentence with the type name and a colon in front. I keep that old sentence intact on purpose: anything that searches for it in a non-error module line still finds it. Error lines do change their wording, and that is the point of the request.

For the heading, the obvious route is to ask the sequence whether it holds any error and then loop over it for the lines. I don't want that, because the sequence can be a lazy query. Two passes would evaluate it twice, and the heading could then describe a different set of issues from the lines below it. Noting the severity inside the existing loop keeps it to a single enumeration in the constructor. The price is that the heading is known only after the lines are collected, so it is joined in front of them at the end, with Environment.NewLine, which is the same line break that AppendLine uses.

There are a few edge cases. An empty sequence contains no error, so it now gets the neutral heading rather than the claim about errors, with no lines after it, as before. An issue class defined elsewhere that never sets its Type counts as whatever the default value of ModelValidationType is, so such a class may now produce the neutral heading. A null item or a null sequence still fails in the loop as it does today.

In the module text, FullName is now read once, before the branch, so a null ModuleType still throws at the same stage, while the text is being built. The existing remark about that stays accurate. The summaries on Message and AddModuleIssue also deserve a sentence each, since the type a caller chooses now affects what the user reads. Issues still holds the sequence it was given, so code that inspects the objects and not the text gets what it gets now.

Tests should pin the heading for three lists: one error only, one non-error only, and a mix where the error comes last, since the last case proves the whole list is considered. They should also check both module wordings in full, the order of the lines, and the empty list. A lazy sequence that counts its enumerations is worth adding, with an expected count of one after construction.

@@ -25,16 +25,27 @@
 
             var text = new System.Text.StringBuilder();
 
-            text.AppendLine("Your model contains errors, review the list below.");
+            var hasErrors = false;
 
             // Each issue contributes one line through its own ToString, so the wording depends on
-            // the concrete issue type.
+            // the concrete issue type. The severity is noted in the same pass, because a second
+            // enumeration of a lazy query could give other issues than the ones listed.
             foreach (var item in Issues)
             {
+                if (item.Type == ModelValidationType.Error)
+                {
+                    hasErrors = true;
+                }
+
                 text.AppendLine(item.ToString());
             }
 
-            _message = text.ToString();
+            // The heading speaks of errors only when at least one listed issue is an error.
+            var heading = hasErrors
+                ? "Your model contains errors, review the list below."
+                : "Your model contains validation issues, review the list below.";
+
+            _message = heading + Environment.NewLine + text.ToString();
         }
 
         /// <summary>
@@ -43,7 +54,8 @@
         public IEnumerable<ModelValidationIssue> Issues { get; private set; }
 
         /// <summary>
-        /// Gets the exception message
+        /// Gets the exception message: a heading that tells whether the issues include errors,
+        /// followed by one entry for each issue
         /// </summary>
         public override string Message
         {
@@ -97,7 +109,16 @@
         {
             // ModuleType must not be null here, or reading FullName throws while the exception
             // message is being built.
-            return string.Format("The module '{0}' is not implemented well. reason: '{1}'", ModuleType.FullName, Description);
+            var moduleName = ModuleType.FullName;
+
+            // Errors report that the module could not be added; any other type reports it as not
+            // implemented well.
+            if (Type == ModelValidationType.Error)
+            {
+                return string.Format("{0}: Could not add module '{1}', reason: '{2}'", Type, moduleName, Description);
+            }
+
+            return string.Format("{0}: The module '{1}' is not implemented well. reason: '{2}'", Type, moduleName, Description);
         }
     }
 
@@ -254,7 +275,8 @@
         }
 
         /// <summary>
-        /// Adds an <c>ModuleValidationIssue</c> instance to the current collection
+        /// Adds an <c>ModuleValidationIssue</c> instance to the current collection. The type is
+        /// shown in the issue text, where an error reads as a module that could not be added.
         /// </summary>
         public void AddModuleIssue(ModelValidationType type, Type moduleType, string description)
         {
